Looking up a register from text only works when the text starts with a reference number; a parameter name alone, such as "Current Output[%]", fails. A name that belongs to exactly one parameter should be enough, so people need not know the number. Numbered texts must behave as before.

FromString takes whatever stands before the first colon and hands it straight to int.Parse. The name half of a "number:name" text is never looked at, so the number is compulsory. With "40001:Current Output[%]" the parsed part is "40001" and testNo becomes 40001. With "Current Output[%]" there is no colon, the whole text goes to int.Parse, and the call ends in a FormatException, although the name may well identify a parameter.

The parameters come from KP1000Parameters.CreateParameter, and each carries both a DataName and a ReferenceCode, so a name can be turned into a number before the register search starts. I do it there and leave the search itself alone: a name then gives exactly the result its number would give. The alternative is a name index filled while the registers are built, but that is extra state to keep in step with every rebuild. Scanning the table on demand is simpler, and it only happens when the leading part does not parse as an int.

The number keeps priority. "40001:Current Output[%]" still yields 40001 without consulting the name, even if the two disagree. For "Current Output[%]" the new path compares the whole text with each DataName, and if exactly one parameter has it, its ReferenceCode becomes testNo. Comparing the whole text also lets a name that itself contains a colon match, as long as its first part is not numeric. The comparison is exact, with no trimming or case folding. If two parameters share a name I don't want to pick one silently, since that could point at the wrong address; such a text fails just as an unknown name does. Both fall back to int.Parse on the leading part, so the exceptions stay what they are today, including the overflow for a number too large for int.

A test should pin down that a unique name and its number return the same register and relative address, that a numbered text ignores its name, and that unknown and shared names throw FormatException. Whether the real table holds any shared names still has to be checked; those parameters keep needing their number.

@@ -3,7 +3,7 @@
  * by a "number:name" text. Initialize parses four comma-separated ladder rows into KPRegister
  * objects. It then fills each register's AddressMap with every parameter from
  * KP1000Parameters.CreateParameter that the register reports as in range. FromString maps a
- * reference number back to a register and its relative address.
+ * reference number, or a unique parameter name, back to a register and its relative address.
  */
 using System;
 using System.Collections.Generic;
@@ -137,10 +137,30 @@
             }
         }
 
+        private static int ParseReference(string text)
+        {
+            string head = text.Split(':')[0];
+            int number;
+            if (int.TryParse(head, out number))
+            {
+                return number;
+            }
+            var matches = new List<int>();
+            foreach (var p in KP1000Parameters.CreateParameter())
+            {
+                if (p.DataName == text)
+                {
+                    matches.Add(p.ReferenceCode);
+                }
+            }
+            // An unknown or shared name identifies no parameter, so int.Parse reports the bad text.
+            return matches.Count == 1 ? matches[0] : int.Parse(head);
+        }
+
         public Tuple<Register, ushort> FromString(string text)
         {
-            //text="00000:Current Output[%]"   
-            int testNo = int.Parse(text.Split(':')[0]);
+            //text="00000:Current Output[%]" or "Current Output[%]"
+            int testNo = ParseReference(text);
             Register regist = null;
             ushort relAddress = 0;
             // Registers with BaseNumber 0 are skipped, and the first register in range wins. If
